The rule for how wide a position's cell is (its own Size, otherwise DefaultCellWidth, with the index wrapping in the multi-day mappings) is written out separately for group bands, position headers, progress cells and selection cells. These pieces have to line up, so a change to the rule that misses one copy would leave borders out of step. Please have the rule stated once and followed by all four. This is a pure cleanup: every width must come out exactly as it does today in every DayMapping, including group bands in the multi-day mappings, and the existing methods must stay callable as they are.

The same decision is spelled out four times. For a position header, a progress cell and a selection cell, the code asks whether DayMapping is MultiResourceDay or MultiDayResource. If it is, it reads Positions at i modulo Positions.Count, and otherwise at i. Either way it takes Size when that is above zero and DefaultCellWidth when it is not. The group band does the same thing inside a loop, adding each result to its Width. Only the variable that receives the number really differs.

None of this is wrong today. The weakness is that these pieces are meant to line up: a progress cell for position i should be as wide as the header for position i, and a group band should be as wide as its positions together allow. With four copies, anyone who adjusts the fallback or the wrapping has to find all of them, and the selection cell is easy to miss because it is phrased differently. It starts from DefaultCellWidth and overwrites it, where the others use if and else.

I want one private method that takes a position index and returns the width. It wraps the index in the two multi-day mappings, then returns Size if it is positive and DefaultCellWidth otherwise. GetPositionCellWidth says what it gives back. It can sit at the top of the class, since the four methods share it equally. The class is partial, so I still have to check that no other part already declares a method with that name and signature.

The group band is the one place where a careless replacement would change results. In the multi-day mappings its loop reads Positions at j modulo the count, starting from zero for every group. In other mappings it reads at firstPositionIndex + j. It is tempting to collapse the two branches and always pass firstPositionIndex + j, trusting the wrap to sort it out. That matches only when firstPositionIndex is a multiple of Positions.Count, and nothing in the loop guarantees that.

Take three positions with sizes 120, 0 and 80, a DefaultCellWidth of 100, and a group of two positions whose firstPositionIndex is 2. In a multi-day mapping the present loop reads indices 0 and 1 and adds 120 and 100, which is 220. With the collapsed form it would read 2 and then 3 modulo 3, adding 80 and 120, which is 200. So I keep the branch on DayMapping, pass j in one arm and firstPositionIndex + j in the other, and the sum stays 220.

For a single cell the translation is direct. With the same three positions and i = 4 in MultiResourceDay, the present header code computes 4 modulo 3, finds Size 0 at index 1 and sets the width to 100. The new method wraps 4 to 1, sees that Size is not above zero and returns 100. With i = 2 in a mapping that is not multi-day, both forms read index 2 directly and give 80. The progress cell and the selection cell agree with the header in both cases.

The boundaries need to stay put as well. The test is strictly greater than zero, so a Size of 0 and a negative Size both fall back to DefaultCellWidth, and I keep that comparison as it is. Outside the multi-day mappings an index past the end of Positions is not wrapped, and I do not want to soften that: the lookup should keep failing as it does now, not quietly hand back a default. An empty list in a multi-day mapping still fails on the modulo, because the count is still the divisor.

I considered going the other way and giving the helper a parameter for the fallback or a flag for wrapping, so that it might serve other sums over positions. I decided against it. All four places here use the same fallback and choose the wrap by the same test on DayMapping, so a parameter would let callers disagree again, which is exactly what I am trying to end. A narrow method that answers one question is enough.

Callers are not affected. The layout code calls AddGroupHeader, AddPositionHeader and AddProgressCell with the two flags, an index and a panel, and AddSelectionLine with an index and a panel, and all those signatures stay. The comment in the selection method says DefaultCellWidth is kept unless Size is positive, which describes the old start-then-overwrite form, so I reword it to say the default is used. The comment above the header width still holds.

A test should pin widths, not structure. With sizes 120, 0 and 80, it should check that header, progress and selection cells for the same index have equal widths, once in a multi-day mapping with an index past the end of the list and once in an ordinary mapping. A negative Size belongs there too. The most valuable case is the group band in a multi-day mapping where firstPositionIndex is not a multiple of the position count, because that is where a later simplification would most likely go wrong.

@@ -19,6 +19,18 @@
     public partial class Planner
     {
         /// <summary>
+        /// Returns the cell width for position index i: its own Size, or DefaultCellWidth when Size
+        /// is zero or less. Only the multi-day mappings wrap i around the position list.
+        /// </summary>
+        double GetPositionCellWidth(int i)
+        {
+            if (DayMapping == DayMapType.MultiResourceDay || DayMapping == DayMapType.MultiDayResource)
+                i = i % Positions.Count;
+
+            return Positions[i].Size > 0 ? Positions[i].Size : DefaultCellWidth;
+        }
+
+        /// <summary>
         /// Adds the band for Groups[i]. It first finds firstPositionIndex, the flat index of the
         /// group's first position, and adds up the sizes of all earlier positions to get the band's
         /// offset along the position axis. The band's length is the sum of the group's own position
@@ -202,19 +214,13 @@
                 {
                     if (DayMapping == DayMapType.MultiDayResource || DayMapping == DayMapType.MultiResourceDay)
                     {
-                        if (Positions[j % Positions.Count].Size > 0)
-                            divhorheader.Width += Positions[j % Positions.Count].Size;
-                        else
-                            divhorheader.Width += DefaultCellWidth;
+                        divhorheader.Width += GetPositionCellWidth(j);
                     }
                     else
                     {
                         // Positions are indexed from firstPositionIndex, the first position of this group in the
                         // flat list.
-                        if (Positions[firstPositionIndex + j].Size > 0)
-                            divhorheader.Width += Positions[firstPositionIndex + j].Size;
-                        else
-                            divhorheader.Width += DefaultCellWidth;
+                        divhorheader.Width += GetPositionCellWidth(firstPositionIndex + j);
                     }
                 }
 
@@ -429,20 +435,7 @@
             {
                 // In columns layout the cell width is the position's own Size, with
                 // DefaultCellWidth when Size is zero or less.
-                if (DayMapping == DayMapType.MultiResourceDay || DayMapping == DayMapType.MultiDayResource)
-                {
-                    if (Positions[i % Positions.Count].Size > 0)
-                        divverheader.Width = Positions[i % Positions.Count].Size;
-                    else
-                        divverheader.Width = DefaultCellWidth;
-                }
-                else
-                {
-                    if (Positions[i].Size > 0)
-                        divverheader.Width = Positions[i].Size;
-                    else
-                        divverheader.Width = DefaultCellWidth;
-                }
+                divverheader.Width = GetPositionCellWidth(i);
 
                 divverheader.Height = HeaderSize;
             }
@@ -608,20 +601,7 @@
             else
             {
                 // In columns layout the cell is as wide as its position and completionSize thick.
-                if (DayMapping == DayMapType.MultiResourceDay || DayMapping == DayMapType.MultiDayResource)
-                {
-                    if (Positions[i % Positions.Count].Size > 0)
-                        divcompheader.Width = Positions[i % Positions.Count].Size;
-                    else
-                        divcompheader.Width = DefaultCellWidth;
-                }
-                else
-                {
-                    if (Positions[i].Size > 0)
-                        divcompheader.Width = Positions[i].Size;
-                    else
-                        divcompheader.Width = DefaultCellWidth;
-                }
+                divcompheader.Width = GetPositionCellWidth(i);
 
                 divcompheader.Height = completionSize;
             }
@@ -802,20 +782,9 @@
                 }
             }
 
-            // DefaultCellWidth is kept unless the position has a positive Size. The cell takes
+            // DefaultCellWidth is used unless the position has a positive Size. The cell takes
             // this width in both modes, while its height is always cellHeight.
-            double colwidth = DefaultCellWidth;
-
-            if (DayMapping == DayMapType.MultiResourceDay || DayMapping == DayMapType.MultiDayResource)
-            {
-                if (Positions[i % Positions.Count].Size > 0)
-                    colwidth = Positions[i % Positions.Count].Size;
-            }
-            else
-            {
-                if (Positions[i].Size > 0)
-                    colwidth = Positions[i].Size;
-            }
+            double colwidth = GetPositionCellWidth(i);
 
             // ZIndex -1 places the cell behind parent children at 0 or above.
             System.Windows.Controls.Canvas divcol = new System.Windows.Controls.Canvas();
